In the range outlier table, the visible columns saved in the user's configuration are used exactly as they stand. If that list leaves out the outlier type, rows show limits with nothing to say which outlier they belong to, and editing the wrong one is easy. The outlier type should stay visible whenever a saved list names any columns. Built-in defaults and the other saved choices must stay as they are.

ReadVisibleColumns picks one of two sources. With readConfig false it uses a hardcoded list, which already names FQOutlier.OutlierType right after FQOutlier.OutlierEnabled. With readConfig true it takes whatever MethodTableConfiguration.GetVisibleColumns returns for the band in RangeOutlier mode, and that array goes to band.SetVisibleColumnNames with nothing examined in between. So the default view always tells the user which outlier a row describes, while a saved view does so only if the saved list happens to name that column. A minimum and maximum without their type are hard to edit safely.

I want the rule to sit on the saved branch alone, at the point where the list enters this class. The default list satisfies it already, so running it through the same step gains nothing. Forcing the column visible later, when grid columns are updated, is the other possibility, but then the band's list of visible names and the grid would disagree, and anything else that asks the band would probably get the wrong answer. I also don't want to replace an incomplete saved list with the defaults, because that throws away the user's other choices.

Take a saved list of OutlierEnabled, MinimumValue, MaximumValue. Today exactly those three names reach SetVisibleColumnNames and the type is missing. With the new step the band receives OutlierEnabled, MinimumValue, MaximumValue, OutlierType: the saved names keep their order and the type comes last. A saved list of OutlierType, MaximumValue already holds the type, so the same array passes through both before and after. Putting the type at the end disturbs the saved order least; where it appears on screen probably depends on the grid's column groups rather than on its place in this list, and that is worth a look when trying it out.

A null or empty result needs care. What SetVisibleColumnNames makes of it is decided in BandConfig, and it may well mean that nothing has been saved. Adding one name there could turn such a list into a table with a single column, so I hand both on untouched. When the type is missing I build a new array instead of altering the one returned, since that one may belong to the configuration. The comparison is an exact string match against FQOutlier.OutlierType, the same name the default list uses.

One consequence is noticeable: a user who has deliberately hidden the type finds it back the next time the saved list is read. That is the intent, though if the visible columns are later saved from the band, the type is probably written along with them. Tests should pin four cases: a saved list without the type gains it once at the end, a list that has it is unchanged with no duplicate, null and empty lists pass through, and readConfig false still yields the same default names.

@@ -123,7 +123,9 @@
          BandConfig band = this.BandConfigs[FQOutlier.FQOutlierTableName];
          // With readConfig false, the hardcoded list gives the default visible columns for range
          // outlier editing.
-         string[] visibleColumns = readConfig ? MethodTableConfiguration.GetVisibleColumns(band.Name, MethodEditTaskMode.RangeOutlier) : 
+         // A list saved by the user may lack the outlier type, so it is completed first.
+         string[] visibleColumns = readConfig ? 
+            KeepOutlierTypeVisible(MethodTableConfiguration.GetVisibleColumns(band.Name, MethodEditTaskMode.RangeOutlier)) : 
             new string[] {FQOutlier.OutlierEnabled, 
                           FQOutlier.OutlierType, 
                           FQOutlier.MinimumValue, 
@@ -133,6 +135,33 @@
          band.SetVisibleColumnNames(visibleColumns);
          
          }
+
+      /// <summary>
+      /// Completes a saved visible column list with the outlier type, because the limits in a row
+      /// cannot be told apart without it.
+      /// </summary>
+      /// <param name="visibleColumns">visible column list read from the configuration file</param>
+      /// <returns>The given list, or a copy with the outlier type added at the end.</returns>
+      private static string[] KeepOutlierTypeVisible(
+         string[] visibleColumns)
+         {
+         // A missing or empty list is passed on as it is; its meaning is left to the band config.
+         if (visibleColumns == null || visibleColumns.Length == 0)
+            {
+            return visibleColumns;
+            }
+
+         if (Array.IndexOf(visibleColumns, FQOutlier.OutlierType) >= 0)
+            {
+            return visibleColumns;
+            }
+
+         // The names are copied, since the given array may belong to the configuration.
+         List<string> columnNames = new List<string>(visibleColumns);
+         columnNames.Add(FQOutlier.OutlierType);
+         return columnNames.ToArray();
+         }
+
       #endregion -- Configuration Methods --
 
 
